Whenever GridView receives refreshed content, it rebuilds its rows and the user is thrown back to the first row. In a long table that updates while someone reads it, they lose their place on every update. Please add an opt-in setting on the control, `KeepScrollPosition`, off by default, so that a refresh leaves the same row index at the top of the view, or gets as close as possible when the new content is shorter. It should cover styled tables, data tables and row counts set through the cell writer. The first styled table of a new binding must not inherit the old position.

There are three ways in which content gets replaced after a grid is bound. A styled table arrives and goes through `ApplyTable`, a `DataTable` arrives and is assigned to `DataSource` before `defineColumnStyle` runs, or the cell writer's `SetRowCount` clears the rows and adds blank ones. None of the three takes any note of where the user is scrolled to. Once a `DataGridView` gets a different source, or its rows are cleared, its vertical position falls back to the top, and nothing here puts it back.

Take a user who has row 120 at the top of a 500-row grid when a new table with 480 rows comes in. At present `DataSource = table` rebuilds the rows and the view starts again at row 0. With the setting on, I read 120 before the assignment, let the assignment and the column styling happen, and then ask for 120 again. If the new table has only 50 rows, the request becomes 49, the last valid index, and the grid scrolls as near to that as it can.

The cell writer behaves the same way. With 4 columns and row 120 on top, `SetRowCount(480)` clears everything, adds 480 blank rows and leaves the user at row 0. Under the new behaviour the top row is 120 again before the writer fills in any text. `SetRowCount(0)` leaves nothing to scroll to, so the position is dropped, and a later call with a larger count starts at the top. A behaviour that always empties the grid before resizing it would therefore not benefit, and I accept that, because remembering a position across an empty grid would mean guessing whether the next content is related.

I want this as a property that is off by default and not as a plain change of behaviour. `GridView` is placed on panels through designer code, for instance in `ManageDropOffsPanel`, and it is also created with its parameterless constructor. Some of those screens may well rely on a refresh showing the newest rows at the top. With the property false, the helper only runs the replacement it is handed and returns, so those screens keep what they have. Marking the property with `DefaultValue(false)` also keeps the designer from writing it into every form that never touches it.

The remembering and restoring belong in one small private method that takes the replacement as an action. Repeating the same steps in three places would invite them to drift apart, above all in the clamping. Putting it all inside `ApplyTable` would be tempting, but the `DataTable` path and the cell writer do not go through there. The nested `CellWriter` can call a private method of `GridView`, so nothing beyond the property has to become public.

Order matters within the method. The position has to be read before the replacement, and set only after both the data and the column sizing are done, since the styling can still alter the layout. All three callers are already inside the marshalled call to the UI thread, so both the read and the write happen there. In `SetRowCount` I keep the whole thing within `changingRows.Locked`, so that anything the grid raises while it scrolls back falls under the same flag as the row rebuild.

A new binding through `Bind(IGridTableHandle)` needs care. If the grid was scrolled to row 120 of one handle's table and is then bound to another handle, the first table from the new handle has nothing to do with the old position. A local `isRefresh` in that method is false for the first table and true afterwards, so only later tables restore the position. The definition-based binding probably sets its initial source directly before it subscribes, so the old position should be gone by the time the first table comes through the subscription, but that is worth checking.

Assigning `FirstDisplayedScrollingRowIndex` can throw. An index outside the rows raises an argument exception, which the `Rows.Count` check and `Math.Min` rule out. It can also raise `InvalidOperationException` when the control has no room to display rows, for example when it is squeezed to almost no height. I catch only that type, because losing a scroll position is no reason to let a content update fail. A remembered index of 0 or -1 needs no work, as the grid is then at the top or has no rows to scroll.

I limit this to the vertical position and go by index, not by row identity. If rows are inserted above the visible part, the user sees different data at the same index, and solving that would need a key that these tables do not offer here. Sort order is left alone too, since formats and selection are probably addressed by row index and could be affected by it. The selection handler might also move the current cell after a refresh, which would scroll the grid, so that has to be tried out by hand.

A test needs a grid with a created handle and a real size. It should pin down that, with the property on, going from 500 to 480 rows keeps index 120 on top, that shrinking to 50 rows does not throw and leaves the last rows in view, and that an emptied grid is accepted. It should also check that the default still returns to row 0, and that binding a second table handle starts at the top while its second table keeps the position.

@@ -6,7 +6,8 @@
  * either binds a stream of DataTables or creates named columns for direct writes. It also
  * subscribes to cell formatting and attaches a GridViewSelectionHandler that shares the
  * changingRows flag. Both Bind paths store their subscription in currentBinding. Mouse clicks and
- * tooltip lookups are routed through the nested eventHandler to the bound behaviour.
+ * tooltip lookups are routed through the nested eventHandler to the bound behaviour. With
+ * KeepScrollPosition set, refreshed content leaves the vertical scroll position where it was.
  */
 using DevUI.Controls;
 using DevUI.Formating;
@@ -188,6 +189,33 @@
         /// </summary>
         internal SyncFlag changingRows = new("changingRows");
         /// <summary>
+        /// When true, a content refresh keeps the row index at the top of the view instead of
+        /// jumping back to the first row. Only the vertical position is kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepScrollPosition { get; set; }
+        /// <summary>
+        /// Runs an action that replaces the rows and, with KeepScrollPosition set, scrolls back to
+        /// the former top row. For example, with row 120 on top and 50 new rows, row 49 is
+        /// requested. Must be called on the UI thread.
+        /// </summary>
+        private void replaceContent(Action replace)
+        {
+            var firstRow = KeepScrollPosition ? FirstDisplayedScrollingRowIndex : -1;
+            replace();
+            // 0 is the top already, and -1 means that no row was displayed or nothing is kept.
+            if (firstRow <= 0 || Rows.Count == 0) return;
+            try
+            {
+                FirstDisplayedScrollingRowIndex = Math.Min(firstRow, Rows.Count - 1);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the grid is too small to display rows. The new content is in place,
+                // so only the scroll position is lost.
+            }
+        }
+        /// <summary>
         /// Column stylings are applied by position, with the i-th styling going to Columns[i], so
         /// there must be no more stylings than the columns the DataSource produced. With no
         /// stylings, AdjustColumns sizes the columns instead.
@@ -226,11 +254,22 @@
         /// </summary>
         public IDisposable Bind(IGridTableHandle handle)
         {
+            // The first table belongs to a new binding, so the scroll position of the content
+            // shown before must not be carried over to it.
+            var isRefresh = false;
             var dispo = handle.ContentBinding.Subscribe(s =>
             {
                 Invoke(() =>
                 {
-                    ApplyTable(s);
+                    if (isRefresh)
+                    {
+                        replaceContent(() => ApplyTable(s));
+                    }
+                    else
+                    {
+                        ApplyTable(s);
+                        isRefresh = true;
+                    }
                 });
             });
             currentBinding.Value = dispo;
@@ -312,14 +351,15 @@
             /// <summary>
             /// For example, with 4 columns and value 3, the existing rows are cleared and three
             /// rows of four empty strings are added. A value of 0 just clears the grid. emptyRow is
-            /// built from ColumnCount on the calling thread, before the UI call.
+            /// built from ColumnCount on the calling thread, before the UI call. The scroll
+            /// position survives the rebuild when the view's KeepScrollPosition is set.
             /// </summary>
             public void SetRowCount(int value)
             {
                 string[] emptyRow = view.ColumnCount.AsRange().Select(_ => "").ToArray();
                 view.InvokeOrCallOrWhatever(() =>
                 {
-                    view.changingRows.Locked(() =>
+                    view.changingRows.Locked(() => view.replaceContent(() =>
                     {
                         if (view.Rows.Count > 0)
                         {
@@ -329,7 +369,7 @@
                         {
                             view.Rows.Add(emptyRow);
                         });
-                    });
+                    }));
                 });
             }
             /// <summary>
@@ -449,8 +489,11 @@
                         {
                             Invoke(() =>
                             {
-                                DataSource = table;
-                                defineColumnStyle(definition);
+                                replaceContent(() =>
+                                {
+                                    DataSource = table;
+                                    defineColumnStyle(definition);
+                                });
                             });
                         }
                         catch (Exception)
